The app's container is put together in one long run of registrations and handed back already built. A test that wants a stand-in for one service, or a store client that does not go out to the network, has no moment at which to say so. Callers of `ConfigureServices` should be able to adjust the registrations before the container is built, and their choice should win over the app's own. Calling it with no arguments must give what it gives today. The registrations should also be grouped by what they are, so it is clear what can be replaced.

`ConfigureServices` creates a `ServiceCollection`, registers everything into it, calls `BuildServiceProvider` and returns the result. The collection is a local variable, so nobody outside the method ever holds it. Once the method returns, the registrations are fixed: a `ServiceProvider` can be asked for services, but it cannot be given different ones.

That matters because this is also how tests get their container. Several of them call `App.ConfigureServices()` and use the result directly, which is a good habit, since they then run against the real wiring. The price is that it is all or nothing. A test that wants one stand-in either copies the registrations into a collection of its own, which drifts from the app's, or does without.

The need is therefore a moment between the last registration and the build. I give `ConfigureServices` an optional parameter, `customize`, an `Action<IServiceCollection>` that defaults to null. It runs after everything the app registers and immediately before `BuildServiceProvider`. The position is what makes it useful: when a type is registered more than once, the container resolves a single request for it from the last registration, so a caller's entry beats the app's without the app's having to be removed first.

I consider returning the unbuilt collection from a second public method and leaving the build to the caller. That looks simpler, but the build is followed by a step that matters off Windows: the headless `App` is created and its `Services` is set to the new provider. A test that built its own provider would skip that, and code that goes through `App.Current.Services`, as the action button model does for its `NavigationService`, would find an older container or none. With the callback inside the method, the customised container is the one the headless app holds.

I also consider parameters for particular needs, such as a message handler for the store clients or a flag that turns logging off. Each would cover one case and invite the next. Access to the collection covers them all with an API that anyone writing a registration here knows already.

Take a test that wants its own settings object. Today `ConfigureServices(s => s.AddSingleton(mySettings))` does not compile, because the method takes no argument, and `ConfigureServices()` always resolves `SettingsService` from the app's `AddSingleton<SettingsService>()`. With the parameter in place the collection holds two entries for `SettingsService`, the app's and then the caller's, and `GetRequiredService<SettingsService>()` returns `mySettings`. The app's entry is never constructed for such a request.

The second example is the store transport. The client named `CosmosV2Api` is registered with `GraphQLClient.StoreAddress` as its base address and a `BearerTokenHandler` in its chain. Setup for a named client accumulates, so a caller that writes `s.AddHttpClient("CosmosV2Api").ConfigurePrimaryHttpMessageHandler(() => stub)` keeps the address and the handler and changes only the innermost piece. The stub then receives a request that has already passed through the signing handler. At present nothing can be slipped in underneath that handler, so checking it needs a real endpoint. I put this in the doc comment, because it is not obvious that calling `AddHttpClient` again with the same name extends the client instead of starting it over.

There is one trap to write down. The store clients do not resolve the account manager when they need a token; as the comment there says, they read it from the instance whose constructor hands it out, because the account manager sends requests while it is being built. If a caller registers another `AccountManager`, the app's registration never runs, nothing is handed out, and store requests go unsigned. Resolving it from the provider instead would bring back exactly the cycle the comment warns about, so I leave the mechanism alone and state the consequence beside it.

The other half of the work is the shape of the method. With a callback after some sixty registrations, a reader has to scroll the whole list to learn when it runs, and a caller wondering what can be replaced has nothing to go by but that list. I move the registrations into private methods by kind: logging, HTTP clients, shell services, the remaining app services, page view models and modal view models. `ConfigureServices` then reads as six calls, the callback, the build and the headless step.

The groups follow the order the registrations already have, so nothing moves relative to anything else. Order counts only where a type is registered twice or where something enumerates every registration of a type, and keeping it means I need not establish whether either occurs. The lifetimes stay too: `ElementsDataSource` remains transient although it sits among the singletons, and I say so in that group's summary, since the group would otherwise suggest the opposite.

The helpers take `IServiceCollection`, the type registration extensions are normally written against, and the callback takes the same. `AddCosmosV2Api` is called on the collection in the same way as before; it is probably an extension on that interface as well, and the compiler will settle it at once if not.

For existing callers the parameter is optional, so both the constructor's `Services = ConfigureServices();` and the tests' `App.ConfigureServices()` compile as they stand and pass null. The null-conditional call then does nothing and the collection reaches the build with the same entries in the same order. If a callback throws, the exception leaves `ConfigureServices` before anything is built and before the headless app is reassigned, so a failed attempt does not disturb the container that was there. I do not wrap it, because the caller's own exception is the clearest message available.

Two limits are worth knowing. The callback runs after the logging registration, so `LogConfig.GetConfig(Constants.LogPath)` has been evaluated by then; a caller can probably clear the log providers, but not prevent the configuration from being made. And anything that asks for all registrations of a type sees both the app's entry and the caller's, unless the caller takes the first one out, which having the collection itself allows.

A test should pin down four things. A service registered in the callback is the one resolved. A stub placed under a store client receives the request with the base address still applied. Off Windows, `App.Current.Services` is the very provider that was returned, replacement included. And a call without arguments still resolves something from each group, for instance `NavigationService`, `MainViewModel`, `HomeViewModel` and `TextModalViewModel`, which would catch a group method that is written but never called.

@@ -24,15 +24,55 @@
     /// Builds the app's container. Services live for the whole run; view models are made anew for
     /// each page and modal that asks for one. Static, so tests build the container the same way.
     /// </summary>
-    public static ServiceProvider ConfigureServices()
+    /// <param name="customize">
+    /// Called with everything the app registers, right before the container is built. What it
+    /// registers for a type the app already has is what the container hands out for that type.
+    /// Calling AddHttpClient again with the name of one of the app's clients adds to that client's
+    /// setup, so a test can put its own primary handler under a store client and still have the
+    /// requests signed.
+    /// </param>
+    public static ServiceProvider ConfigureServices(Action<IServiceCollection>? customize = null)
     {
         var services = new ServiceCollection();
 
+        RegisterLogging(services);
+        RegisterHttpClients(services);
+        RegisterShellServices(services);
+        RegisterAppServices(services);
+        RegisterPageViewModels(services);
+        RegisterModalViewModels(services);
+
+        // Last, so that the caller's registrations win over the app's.
+        customize?.Invoke(services);
+
+        var provider = services.BuildServiceProvider();
+        if (!OperatingSystem.IsWindows())
+        {
+            _headless = (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
+            _headless.Services = provider;
+        }
+
+        return provider;
+    }
+
+    /// <summary>
+    /// The log outputs, all of them fed from the lowest level up.
+    /// </summary>
+    private static void RegisterLogging(IServiceCollection services)
+    {
         services.AddLogging(builder => builder
             .SetMinimumLevel(LogLevel.Trace)
             .AddNLog(LogConfig.GetConfig(Constants.LogPath))
             .AddSentryLogger());
+    }
 
+    /// <summary>
+    /// The named HTTP clients, and the account manager whose token signs the store requests. An
+    /// account manager that a caller registers in its place is not handed out here, so store
+    /// requests then go unsigned.
+    /// </summary>
+    private static void RegisterHttpClients(IServiceCollection services)
+    {
         // Both store clients talk to the same GraphQL address and sign their requests with the
         // signed-in user's token. The token is read from the account manager, which its constructor
         // hands out before the session restore sends requests; never by resolving it, since the
@@ -45,12 +85,26 @@
                 .AddHttpMessageHandler(() => new BearerTokenHandler(() => accountManager?.AccessToken));
         services.AddHttpClient("ContentCacheManager");
         services.AddCosmosV2Api();
+    }
 
+    /// <summary>
+    /// What the shell itself runs on: settings, startup, dispatching, navigation and dialogs.
+    /// </summary>
+    private static void RegisterShellServices(IServiceCollection services)
+    {
         services.AddSingleton<SettingsService>();
         services.AddSingleton<StartupService>();
         services.AddSingleton<DispatcherService>();
         services.AddSingleton<NavigationService>();
         services.AddSingleton<DialogService>();
+    }
+
+    /// <summary>
+    /// The services behind the pages, and the main view model, one of each for the whole run. Only
+    /// the elements data source is made anew for whoever asks for it.
+    /// </summary>
+    private static void RegisterAppServices(IServiceCollection services)
+    {
         services.AddSingleton<AnalyticsManager>();
         services.AddSingleton<AppManager>();
         services.AddSingleton<AudioPlaybackManager>();
@@ -75,7 +129,13 @@
         services.AddSingleton<MainViewModel>();
 
         services.AddTransient<ElementsDataSource>();
+    }
 
+    /// <summary>
+    /// The view models of the pages and the debug window, made anew each time.
+    /// </summary>
+    private static void RegisterPageViewModels(IServiceCollection services)
+    {
         services.AddTransient<HomeViewModel>();
         services.AddTransient<AppsViewModel>();
         services.AddTransient<PluginsViewModel>();
@@ -89,7 +149,13 @@
         services.AddTransient<ProductDetailViewModel>();
         services.AddTransient<ElementPackDetailViewModel>();
         services.AddTransient<DebugWindowViewModel>();
+    }
 
+    /// <summary>
+    /// The view models of the modals, made anew each time.
+    /// </summary>
+    private static void RegisterModalViewModels(IServiceCollection services)
+    {
         services.AddTransient<AccountRequiredModalViewModel>();
         services.AddTransient<BannerModalViewModel>();
         services.AddTransient<ConfirmPurchaseModalViewModel>();
@@ -101,15 +167,6 @@
         services.AddTransient<SupportModalViewModel>();
         services.AddTransient<SurveyModalViewModel>();
         services.AddTransient<TextModalViewModel>();
-
-        var provider = services.BuildServiceProvider();
-        if (!OperatingSystem.IsWindows())
-        {
-            _headless = (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
-            _headless.Services = provider;
-        }
-
-        return provider;
     }
 
     /// <summary>
